The dialog raises its noise-change event from three handlers (text edit, reset button, slider), and each repeats the same loading guard and the same event call. Any change to how the value is reported must be made three times. One shared path should do this, with identical behaviour.

Today three handlers end the same way. `TextNoise_OnEditUpdate` checks `_notChange`, returns if it is set, and otherwise calls `OnNoiseHandle?.Invoke(this, Noise)`. `ButtonReset_Click` does the same check, assigns `Noise = -110.0`, then makes the same call. `SliderNoise_OnValueChanged` does the same check and wraps the same call in `SliderNoise.NotChange = true/false`. The rule that matters is that the event only fires once loading has finished and always carries the `Noise` property rather than a value taken from the control. That rule is written out three times. If someone changes the payload or the guard in one handler, the others drift apart without warning.

I'll move the rule into one private method. It returns when `_notChange` is set and otherwise invokes `OnNoiseHandle` with `Noise`. The comment saying the event sends `Noise` and not `e.NewValue` belongs on that method, because it is true for all three callers. I am keeping each caller's own extra steps where they are. Reset still has its early `_notChange` return, because it must not overwrite `Noise` with -110.0 while the dialog is still loading. The slider still has its own early return, because it must not toggle `SliderNoise.NotChange` during loading, and it still sets that flag around the raise. `LoadConfig` sets that flag on its own, and pulling the flag into the shared method would change what text edits do to the slider.

The check inside the new method is redundant for reset and slider, but harmless. Making it the single place where "don't raise while loading" lives is the point of the change. Nothing visible to callers changes. The event signature, the `Noise` property, its -110.0 default and the reset value all stay as they are. A test can check three things: each of the three triggers raises exactly once with the current `Noise` after construction, nothing is raised while `_notChange` is true, and reset leaves `Noise` at -110.0.

For example, with `Noise` at -95.0, moving the slider raises `OnNoiseHandle(this, -95.0)` now and after the change. Pressing Reset sets `Noise` to -110.0 and raises with -110.0 in both versions.

@@ -61,6 +61,15 @@
 
         private void TextNoise_OnEditUpdate(XEdit thiz, double val, double min, double max, object msg)
         {
+            RaiseNoise();
+        }
+
+        /// <summary>
+        /// Raises OnNoiseHandle with the current Noise unless the dialog is still loading.
+        /// The event sends the Noise property, not a value taken from the control that changed.
+        /// </summary>
+        private void RaiseNoise()
+        {
             if(_notChange)
                 return;
             OnNoiseHandle?.Invoke(this, Noise);
@@ -82,7 +91,7 @@
             // Reset is ignored while the constructor is still loading.
             if(_notChange) return;
             Noise = -110.0;
-            OnNoiseHandle?.Invoke(this, Noise);
+            RaiseNoise();
         }
 
         private void SliderNoise_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -91,9 +100,8 @@
                 return;
             SliderNoise.NotChange = true;
 
-            // The event sends the Noise property, not e.NewValue, so the value sent is whatever
-            // Noise holds when the slider changes.
-            OnNoiseHandle?.Invoke(this, Noise);
+            // The value sent is whatever Noise holds when the slider changes, not e.NewValue.
+            RaiseNoise();
 
             SliderNoise.NotChange = false;
         }
